Every prefab, sound and sprite fetched for a mainland stays in the static resource cache for the rest of the session, and callers can only forget assets by spelling out each full path. After the player moves to another mainland, the previous one's assets are still referenced and cannot be released. We want one call that takes a mainland ID and forgets everything cached from that mainland's prefab, music and texture folders, including its mines. Other mainlands and shared assets must stay cached, and every existing loader must keep resolving to the same paths.

The cache is a static dictionary from path to loaded object, so whatever goes into it is referenced until its entry is removed. Much of what goes in belongs to one mainland: mine prefabs, mainland music, and sprites stored per mainland or per mine. Once the player has moved on, those entries are dead weight. Because a static field still points at them, Unity's own unused-asset sweep has to treat them as in use.

What exists today works on given paths, as the comment on the existing unload method says. To forget a whole mainland, a caller would have to know every file name that was ever requested and rebuild each full path by hand. That is unrealistic, because the folder part is assembled inside the loaders and callers pass only a short name. MainView, for example, asks for "UI_Icon_Cu02" and never sees the folder it came from. The class that builds the folders is the right place to forget them.

So I add UnloadMainland, which takes the ID, works out the three folders that hold mainland assets, collects the cached paths that start with any of them and hands those to Unload. Mine folders sit inside the mainland folder for both prefabs and sprites, so a prefix match covers them without enumerating mines or asking the game data which mines belong where. That also keeps the call usable for a mainland that is no longer the current one.

The match is only as good as its agreement with the loaders. At present the texture methods each spell out their own "Texture/" plus "Mainland{0}/", the prefab method concatenates its version, and the music method has a third spelling. If I wrote the folders out once more in the new method, a later rename in one loader would quietly make the unload miss those assets. I therefore put the three folder patterns in private constants and have both the loaders and the unload format them. The mine variants append "Mine{1}/" to the same pattern.

A looser alternative is to look for "Mainland" plus the ID anywhere in the key. It needs no shared constants, but it also catches any path that happens to contain that text elsewhere, and it hides which folders are meant. Another is to keep a separate dictionary per mainland, which would mean changing how every load stores its result. Matching prefixes over the existing dictionary is smaller, and its cost is one pass over the keys at a moment when the player is probably changing scenes anyway.

The trailing slash matters. Suppose the cache holds "Texture/Mainland1/UI_Icon_Cu02", "Texture/Mainland1/Mine3/UI_Icon_ZJM04" and "Texture/Mainland10/UI_Icon_Cu02". Unloading mainland 1 tests against "Texture/Mainland1/", so the first two go and the third stays, because its character after the 1 is a 0 rather than a slash. Without the slash, mainland 10 would be swept out along with mainland 1. I compare ordinally, since these are resource paths and culture rules have no business in the match.

The loaders must produce exactly the keys they produce now. LoadMusic("BGM", 2) currently joins "Music/", "Mainland", 2, "/" and the name into "Music/Mainland2/BGM"; with the pattern it formats "Music/Mainland2/" and appends the name, which is the same string. For mainland 1, mine 3 and the name "Ore", the prefab method still gives "Prefab/Game/FarmPrefab/Mainland1/Mine3/Ore", matching the example in its comment. The name is appended after formatting and never passed through string.Format, so a brace in an asset name cannot break anything. The branch for music without a mainland stays as it is.

A dictionary cannot safely be modified while its keys are being enumerated, so the matching paths go into a list first and are removed afterwards. If nothing matches, the list is empty and the call does nothing. Unloading the mainland the player is standing on is allowed: images already on screen keep their own references, and the next request for one of those paths should simply fetch it again.

Forgetting an entry is not the same as freeing memory. I do not trigger the asset sweep from the new method, because that sweep can cause a hitch and the caller knows best when to pay for it; the comment says a later UnloadUnusedAssets does the releasing. One limit remains: an asynchronous load still in flight for that mainland probably puts its result back in the cache when it completes, so the call belongs after such loads have settled.

A test should pin the resolved paths of each loader first, since those are what existing callers depend on. Then it should fill the cache with entries for mainlands 1 and 10, a mine sprite, a mainland sound and a shared texture, unload mainland 1, and check that only that mainland's entries are gone. Calling it a second time, or with an ID that was never loaded, should leave the cache unchanged.

@@ -21,6 +21,13 @@
     /// 资源数据
     /// </summary>
     private static Dictionary<string, Object> m_resourcesDatas = new Dictionary<string, Object>();
+
+    // Folders that hold the assets of one mainland; {0} is the mainland ID. The loaders and
+    // UnloadMainland share them, so both always agree on the paths.
+    private const string FarmPrefabMainlandFolder = "Prefab/Game/FarmPrefab/Mainland{0}/";
+    private const string MusicMainlandFolder = "Music/Mainland{0}/";
+    private const string TextureMainlandFolder = "Texture/Mainland{0}/";
+
     /// <summary>
     /// 加载resources路径指定资源(Ienumerator倒计时的协程资源获取，记的缓存下来后面创建需要用到)
     /// </summary>
@@ -93,6 +100,36 @@
         CoroutineManager.DestroyCoroutine(CoroutineManagerType.ResourcesLoad);
     }
     /// <summary>
+    /// 销毁指定大陆的所有缓存数据(预制体、音效、贴图，包含其矿区)
+    /// </summary>
+    /// <param name="mainlandId">大陆ID</param>
+    public static void UnloadMainland(int mainlandId)
+    {
+        // The trailing slash of each folder keeps mainland 1 from matching mainland 10.
+        string[] folders =
+        {
+            string.Format(FarmPrefabMainlandFolder, mainlandId),
+            string.Format(MusicMainlandFolder, mainlandId),
+            string.Format(TextureMainlandFolder, mainlandId)
+        };
+        // The paths are collected first, because the dictionary must not change while its keys
+        // are being enumerated.
+        List<string> paths = new List<string>();
+        foreach (string path in m_resourcesDatas.Keys)
+        {
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (path.StartsWith(folders[i], System.StringComparison.Ordinal))
+                {
+                    paths.Add(path);
+                    break;
+                }
+            }
+        }
+        // As with Unload, the assets themselves are released by a later UnloadUnusedAssets.
+        Unload(paths.ToArray());
+    }
+    /// <summary>
     /// 销毁指定路径的数据
     /// </summary>
     public static void Unload(params string[] paths)
@@ -140,8 +177,8 @@
     {
         // Example: mainland 1, mine 3 and name "Ore" give
         // "Prefab/Game/FarmPrefab/Mainland1/Mine3/Ore".
-        string minePath = "Mainland" + GameTools.GetNowMainland.Data.ID + "/Mine" + GameTools.GetNowMine.Data.ID + "/";
-       return Load<T>("Prefab/Game/FarmPrefab/" +minePath+ name);
+        string minePath = string.Format(FarmPrefabMainlandFolder + "Mine{1}/", GameTools.GetNowMainland.Data.ID, GameTools.GetNowMine.Data.ID);
+        return Load<T>(minePath + name);
     }
     /// <summary>
     /// 获取音效路径
@@ -156,7 +193,7 @@
         }
         else
         {
-            return Load<AudioClip>("Music/" + "Mainland" + mainland +"/" +name);
+            return Load<AudioClip>(string.Format(MusicMainlandFolder, mainland) + name);
         }
     }
    
@@ -170,24 +207,21 @@
     /// </summary>
     public static Sprite LoadTextureByMainland(string name)
     {
-        string path = "Texture/" + string.Format("Mainland{0}/", Singletons<DataModuleManger>.Instance.GetDataModule<MainlandDataModule>().GetNowMainland().Data.ID);
-        return Load<Sprite>(path + name);
+        return Load<Sprite>(string.Format(TextureMainlandFolder, Singletons<DataModuleManger>.Instance.GetDataModule<MainlandDataModule>().GetNowMainland().Data.ID) + name);
     }
     /// <summary>
     /// 获取Sprite路径(指定大陆)
     /// </summary>
     public static Sprite LoadTextureByMainland(string name,int mainlanId)
     {
-        string path = "Texture/" + string.Format("Mainland{0}/", mainlanId);
-        return Load<Sprite>(path + name);
+        return Load<Sprite>(string.Format(TextureMainlandFolder, mainlanId) + name);
     }
     /// <summary>
     /// 获取Sprite路径(当前矿区)
     /// </summary>
     public static Sprite LoadTextureByMine(string name)
     {
-        string path = "Texture/" + string.Format("Mainland{0}/Mine{1}/", GameTools.GetNowMainland.Data.ID, GameTools.GetNowMine.Data.ID);
-        return Load<Sprite>(path + name);
+        return Load<Sprite>(string.Format(TextureMainlandFolder + "Mine{1}/", GameTools.GetNowMainland.Data.ID, GameTools.GetNowMine.Data.ID) + name);
     }
     /// <summary>
     /// 获取Sprite路径(指定矿区)
@@ -195,8 +229,7 @@
     public static Sprite LoadTextureByMine(string name,int mineId)
     {
         // The mainland folder comes from the mine's own MainlandId, not from the current mainland.
-        string path = "Texture/" + string.Format("Mainland{0}/Mine{1}/", GameTools.GetMineByID(mineId).MainlandId, mineId);
-        return Load<Sprite>(path + name);
+        return Load<Sprite>(string.Format(TextureMainlandFolder + "Mine{1}/", GameTools.GetMineByID(mineId).MainlandId, mineId) + name);
     }
     
     public static Texture2D LoadTextureByBytes(string path)
